Several decisions in the oven tile's data class are written out more than once. The tab label splits on the module port although both sides build the same text. The target temperature text is refreshed by the same statements in two branches of the status update, and three yes/no properties spell out true and false around a condition that already is the answer. A reader has to compare the copies to learn that they agree, and a later fix can miss one. Each decision should be stated once, with labels, property values and change notifications exactly as they are today.

The worst of the repetition is in GetTabLabel. It first branches on whether the tile state is Minimize, and inside each side it branches again on whether _configData.ModulePort equals EnumModulePort.A. The two inner arms are identical, character for character: both call string.Format with the same format, the same title resource and the same _configData.ModulePortName. The port comparison therefore decides nothing. Only the tile state matters, and it only selects between StatusUI_Title_Minimize and StatusUI_Title.

That is costly because four near-identical calls suggest a rule about port A that does not exist. Anyone changing the label has to compare the calls by eye to see that, and would then have to make the same change in all four. I pick the title first with one conditional on tileState and make a single string.Format call. The result variable, which starts as an empty string that every path overwrites, has no purpose after that, so the method can return the formatted text directly.

For a worked case, take a tile in the Minimize state with isMulti false and a port name of "B". Today format becomes "{0}", the outer test passes, the port test fails, and the inner else formats StatusUI_Title_Minimize with "B". The placeholder uses only the title, so the label is the minimised title alone. Under the new code title is StatusUI_Title_Minimize, the format is still "{0}", and the same label comes back. With port A the old code takes the other arm and reaches the same text, which is exactly why the arm can go. The status UI passes its own TileState and isMulti, and that call needs no change.

One precondition has to survive. The comment in the minimise branch says SetConfigData must have run because _configData is dereferenced there. That is true of the other branch as well, so I place the comment beside the single remaining use, where it covers both states. A call made too early still fails on the null _configData, as it does now. The method no longer reads ModulePort, which is probably a plain property with no side effects, so nothing should depend on that read.

The second repetition is in the status update. When UseTemperatureControl differs between the held snapshot and the incoming data, the code formats _ovenTempCtrl, reports OvenTempCtrl and then reports OvenOn_Enabled. When the flag is unchanged but control is in use and the setpoint moved, it runs the same formatting and the same OvenTempCtrl report again. The real distinction is that a changed flag also affects the on/off switch. I name that comparison in a local, useTemperatureControlChanged, refresh the text once if either reason applies, and report OvenOn_Enabled afterwards only if the flag changed.

The combined condition needs care. The existing else-if tests _statusData.UseTemperatureControl, and it is reached only when the old and new flags are equal. In the new condition the right-hand side of the || is likewise evaluated only when the flag has not changed, so keeping the test on _statusData gives the same answer. I keep that operand rather than switch to data, because it matches the way this block already compares against the held snapshot. A setpoint that moves while control is off must stay silent, and it does: the flag is unchanged and false, so neither half of the condition holds.

Take a held snapshot with control on and a setpoint of 40, followed by data with control on and 45. The present code skips the first branch, enters the else-if and reports OvenTempCtrl once. The new code finds no flag change, sees 40 differ from 45, and reports OvenTempCtrl once. If the new data instead has control off, both versions report OvenTempCtrl and then OvenOn_Enabled, in that order. I considered a small helper for the two repeated statements, but that would leave two call sites and still hide the fact that only the flag separates the cases.

The three properties are simpler. CanDirectControl, OvenOn_Enabled and UseTemperatureControl each test a boolean expression, return true inside the block and false after it. Returning the expression says the same thing. Short-circuiting still protects UseTemperatureControl, because _statusData is checked for null before its member is read, so it remains false while offline or before the first snapshot. The comments above each condition explain the rule rather than the branching, so they stay accurate.

I leave property names, types and accessibility alone. The status UI reads CanDirectControl and UseTemperatureControl, and bound controls probably depend on the notification names as strings, so neither the strings nor their order should move.

A test should pin the label for both tile states, with isMulti true and false and with port A and another port. For status updates it should record the ordered property names for four cases: flag toggled, setpoint moved with control on, setpoint moved with control off, and both changed together. The last must yield a single OvenTempCtrl followed by OvenOn_Enabled. CanDirectControl deserves a check with each of its three inputs failing in turn.

@@ -152,11 +152,7 @@
 			{
                 // All three are needed: control of the device, a status snapshot, and the key lock
                 // off.
-                if (_hasControl && _valueAvailable && !_keyLock)
-				{
-					return true;
-				}
-				return false;
+                return _hasControl && _valueAvailable && !_keyLock;
             }
         }
 
@@ -221,12 +217,7 @@
             get
             {
                 // The on/off switch also needs temperature control to be in use.
-                if (this.CanDirectControl
-                 && this.UseTemperatureControl)
-                {
-                    return true;
-                }
-                return false;
+                return this.CanDirectControl && this.UseTemperatureControl;
             }
         }
 
@@ -353,12 +344,7 @@
 			get
 			{
                 // False while offline or before the first snapshot.
-                if (_statusData != null
-                 && _statusData.UseTemperatureControl)
-				{
-					return true;
-				}
-				return false;
+                return _statusData != null && _statusData.UseTemperatureControl;
 			}
 		}
 
@@ -502,17 +488,17 @@
 			}
 			// Turning control on or off changes both the text ("Off" or the setpoint) and whether
 			// the on/off switch is enabled.
-			if (_statusData.UseTemperatureControl != data.UseTemperatureControl)
-            {
+			bool useTemperatureControlChanged = _statusData.UseTemperatureControl != data.UseTemperatureControl;
+			// A setpoint change is shown only while temperature control is in use.
+			if (useTemperatureControlChanged
+			 || (_statusData.UseTemperatureControl && _statusData.Temperature != data.Temperature))
+			{
 				_ovenTempCtrl = this.FormatOvenTempCtrl(data.UseTemperatureControl, data.Temperature);
 				this.NotifyPropertyChanged("OvenTempCtrl");
-                this.NotifyPropertyChanged("OvenOn_Enabled");
-            }
-			else if (_statusData.UseTemperatureControl
-				  && _statusData.Temperature != data.Temperature)
-			{
-				_ovenTempCtrl = this.FormatOvenTempCtrl(data.UseTemperatureControl, data.Temperature);
-				this.NotifyPropertyChanged("OvenTempCtrl");
+			}
+			if (useTemperatureControlChanged)
+			{
+				this.NotifyPropertyChanged("OvenOn_Enabled");
 			}
 			if (_statusData.RoomTemp != data.RoomTemp)
 			{
@@ -664,37 +650,17 @@
         /// <returns></returns>
         internal string GetTabLabel(Calvetix.BELRARO.CBM20A.CommonData.EnumTileState tileState, bool isMulti)
         {
-            string result = "";
             string format = Oven.Properties.Resources.StatusUI_TitleFormat;
             // A single tab shows only the title. The port name appears only in the multi format.
             if ( !isMulti )
             {
                 format = "{0}";
             }
-			if (tileState == Calvetix.BELRARO.CBM20A.CommonData.EnumTileState.Minimize)
-			{
-				// Needs SetConfigData to have run, because _configData is dereferenced here.
-				if (_configData.ModulePort == Calvetix.BELRARO.CBM20A.CommonData.EnumModulePort.A)
-				{
-					result = string.Format(format, Oven.Properties.Resources.StatusUI_Title_Minimize, _configData.ModulePortName);
-				}
-				else
-				{
-					result = string.Format(format, Oven.Properties.Resources.StatusUI_Title_Minimize, _configData.ModulePortName);
-				}
-			}
-			else
-			{
-				if (_configData.ModulePort == Calvetix.BELRARO.CBM20A.CommonData.EnumModulePort.A)
-				{
-					result = string.Format(format, Oven.Properties.Resources.StatusUI_Title, _configData.ModulePortName);
-				}
-				else
-				{
-					result = string.Format(format, Oven.Properties.Resources.StatusUI_Title, _configData.ModulePortName);
-				}
-			}
-            return result;
+			string title = (tileState == Calvetix.BELRARO.CBM20A.CommonData.EnumTileState.Minimize)
+				? Oven.Properties.Resources.StatusUI_Title_Minimize
+				: Oven.Properties.Resources.StatusUI_Title;
+			// Needs SetConfigData to have run, because _configData is dereferenced here.
+			return string.Format(format, title, _configData.ModulePortName);
         }
 
         /// <summary>
